The pull-down bar on the home view can only be opened or closed by tapping or dragging it. Other code cannot find out whether the bar is open or move it there. Host code needs to read the bar's state and open or close it with the same animation a tap uses.

Today the bar's state lives only in the private `_isOpen` field. Only the gesture handlers change it. `OnTapped` picks `_closedPullDownBounds` or `_openPullDownBounds` from the old state, flips `_isOpen`, and awaits `MovePullDown`. `OnPanned` does the same after its 30 unit threshold check. Nothing outside the view can read `_isOpen` or ask for a move. A page that wants to close the bar when the user navigates away, or restore it open, has no way to do either.

I will add a read-only `IsPullDownOpen` property that returns `_isOpen`, and a public `SetPullDownOpenAsync(bool open)` that sets `_isOpen` and awaits `MovePullDown` with the matching bounds. `OnTapped` will then call `SetPullDownOpenAsync(!_isOpen)` rather than keep its own copy of that logic, so tapping and programmatic moves share one path.

I am not making the property settable. A setter cannot be awaited, and callers may want to know when the 500 ms animation ends. An async method gives them that. Exposing `MovePullDown` with raw rectangles would let callers put the bar at bounds that match neither state, and `_isOpen` would then be wrong.

The method does not return early when `open` already equals `_isOpen`. If it did, a call made while the bar sits half-dragged would leave it there. Moving to the current state's bounds just springs the bar back, which is what `OnPanned` does when it does not toggle. The state is still set before the animation starts, so the comment on `_isOpen` ("last settled into or is animating towards") stays true.

Tap behaviour does not change. From closed, a tap passes `open = true`, sets `_isOpen` to true and animates to `_openPullDownBounds`, exactly as before. Calling `SetPullDownOpenAsync(false)` on a closed bar leaves `_isOpen` false and animates to `_closedPullDownBounds`, which is a no-op visually if the bar is already there. A test should check that `IsPullDownOpen` flips on each tap, and that it reports the requested value as soon as the method is called, before the animation finishes.

@@ -28,6 +28,14 @@
         private double pulldownMoveY;
         private readonly Rectangle _closedPullDownBounds;
         private readonly Rectangle _openPullDownBounds;
+
+        /// <summary>
+        /// Gets whether the pull-down bar is open, or is animating towards open.
+        /// </summary>
+        public bool IsPullDownOpen
+        {
+            get { return _isOpen; }
+        }
 
 		public HomePage ()
 		{
@@ -86,13 +94,21 @@
             ControlOverlay.SetValue(AbsoluteLayout.LayoutBoundsProperty, r);
         }
 
+        /// <summary>
+        /// Opens or closes the pull-down bar with the same animation a tap uses. Asking for the
+        /// current state moves the bar back to that state's bounds.
+        /// </summary>
+        public async Task SetPullDownOpenAsync(bool open)
+        {
+            _isOpen = open;
+            await this.MovePullDown(open ? _openPullDownBounds : _closedPullDownBounds);
+        }
+
         private async void OnTapped(object sender, TapEventArgs e)
         {
             // The target is chosen from the old state, and the state is flipped before the
             // animation starts.
-            Rectangle r = _isOpen ? _closedPullDownBounds : _openPullDownBounds;
-            _isOpen = !_isOpen;
-            await this.MovePullDown(r);
+            await this.SetPullDownOpenAsync(!_isOpen);
         }
 
         private void OnPanning(object sender, PanEventArgs e)
